Opening a vaulted ceiling tie-in formula can change it without anyone being told. Stored values outside the allowed limits are pulled into range while loading, and the next save writes the changed numbers back. The screen has no way to know this happened.

Let the controller report which fields had their stored value changed by the limits on load, using the field names the focus handling already uses, plus a simple yes/no for whether there are any. The report should last until the next save, then empty and notify listeners. Loaded and saved values must stay as they are.

The controller loads a formula by copying its stored values into bindable properties, multiplying the lengths by 1524 and passing most values through SysMath.KeepInRange. SaveFormulaValues does the reverse. The comment at its top states the consequence plainly: a value that KeepInRange changed on load is saved as changed. So opening a formula and saving it without touching anything can alter the data, and nothing on the controller says so. The result of KeepInRange goes straight into the property, and the fact that it differs from the stored value is lost at that moment.

The doubled rafter count shows it best because it has no factor. Suppose, purely for illustration, that the maximum is 10 and the formula holds 12. Today DoubledRafterCount becomes 10, and the save sets _formula.Count to 10. A user sees 10 and has no reason to think it was ever 12. With the new behaviour the property still becomes 10 and the save still writes 10, but between the two, LimitedFields contains "DoubledRafterCount" and HasLimitedFields is true.

A value inside its limits must stay quiet. A stored roof width of 2 becomes 3048, and if 3048 is within the limits KeepInRange presumably returns it untouched. The check then compares 3048 with 3048 and records nothing. For the lengths I have to compare after scaling, because the property holds the scaled number; comparing 3048 with the raw 2 would flag every length. That is why the three lengths pass the stored value times 1524 into the check, while slope and count pass the stored value as it is.

I considered leaving the stored value alone on save when the user has not edited the field. That protects the data, but the screen would show 10 while the formula keeps 12, which is a worse surprise than the present one, and it would change what is saved. I also considered reporting through ValidateFormula. The header says it reports no errors, and a limited value is not an error after loading: it is legal by then. A message there would probably get in the way of a save that works today, and it would need new user text. A separate piece of state that the view can bind to avoids both problems.

The check sits after the values are loaded, as one group of calls, and compares what the property now holds with what was stored. I do not want to reimplement the range test, since that would mean repeating the minimum and maximum logic and risking disagreement with KeepInRange. Asking only whether the value came out different is enough, and it stays right if the limits move. An exact comparison of doubles is appropriate here because both sides come from the same expression, and any difference should come from the limiting alone. Rafter width and rafter centers are left out because they are scaled without limits, so there is nothing to report for them.

The names follow the property names, such as "RoofWidth" and "DoubledRafterCount", which the focus handling also takes, so a view can match them to its controls without a second vocabulary. I expose the names as a read-only view so that a caller cannot alter the list, and HasLimitedFields as a convenience for showing or hiding a hint. The list is a field with an initializer, so it exists before the constructor body runs the load.

The lifetime needs a clear rule. The list describes what loading did, so typing a new number into a limited field does not remove its name; the stored value still differs from the one on screen. Once SaveFormulaValues has written the properties back, the formula holds the limited values and the report is out of date. At that point I clear the list and call OnChange for both properties. When nothing was limited I skip that, so an ordinary save sends no extra notifications. The load itself sends none for the new properties, because it runs during construction and a view can only bind afterwards.

One thing still has to be checked: OnChange probably only raises the property notification. If it also marks the controller as modified, calling it at the end of a save could matter, although the limited flag would still be right.

Existing callers are unaffected. FormulaPresenter creates the controller with a FormulaVRFT and returns it, and the constructor keeps its signature. The view does need a binding before a user sees anything, and that belongs to a separate piece of work; this one makes the information available.

Tests should pin down four cases: a formula with every value in range gives an empty list and false; a count above its maximum gives exactly "DoubledRafterCount" with the loaded value unchanged from today; a roof width of 2, assuming 3048 is in range, is not reported, which guards the scaling; and after a save the list is empty, listeners have been told about both properties, and the stored numbers match what is saved now.

@@ -2,6 +2,8 @@
  * Edits a vaulted ceiling tie-in formula object through bindable properties. The constructor
  * copies the formula's stored values into the properties, multiplying the lengths by 1524 and
  * passing most values through SysMath.KeepInRange with the limits in FormulaVRFTProperties.
+ * Fields whose stored value was changed by those limits are named in LimitedFields until the next
+ * save.
  * SaveFormulaValues writes the values back, dividing the same lengths by 1524. Every property
  * setter calls OnChange, so a load sends one notification per property. OnFocusChanged swaps the
  * status text and help picture to match the field in focus, and ValidateFormula reports no errors.
@@ -120,6 +122,25 @@
       }
     }
 
+    /// <summary>
+    /// Names of the fields whose stored value was outside its limits and was changed on load. The
+    /// names are the ones OnFocusChanged takes. Editing a field does not remove its name, because
+    /// the formula still holds the old value; saving empties the list.
+    /// </summary>
+    private readonly List<string> _limitedFields = new List<string>( );
+    [NotNull]
+    public IEnumerable<string> LimitedFields {
+      get { return _limitedFields.AsReadOnly( ); }
+    }
+
+    /// <summary>
+    /// True while LimitedFields names at least one field, which means that saving will replace a
+    /// stored value even if the user edits nothing.
+    /// </summary>
+    public bool HasLimitedFields {
+      get { return _limitedFields.Count > 0; }
+    }
+
     #endregion
 
     /// <summary>
@@ -205,8 +226,26 @@
         FormulaVRFTProperties.MaxDoubledRafterCountProperty
       );
 
+      // The lengths are compared after scaling, since the properties hold the scaled values.
+      // Rafter width and rafter centers have no limits, so they are never noted.
+      NoteIfLimited( "RoofWidth", _formula.RoofWidth * 1524, this.RoofWidth );
+      NoteIfLimited( "FasciaLength", _formula.FasciaLength * 1524, this.FasciaLength );
+      NoteIfLimited( "Rise", _formula.Rise * 1524, this.Rise );
+      NoteIfLimited( "Slope", _formula.Slope, this.Slope );
+      NoteIfLimited( "DoubledRafterCount", _formula.Count, this.DoubledRafterCount );
+
       // Loading ends on the default picture, whatever the setters above triggered.
       this.Image = GetImageString( VAULTED_CEILING_TIE_IN );
+    }
+
+    /// <summary>
+    /// Adds the field to LimitedFields when the loaded value differs from the stored one. Both
+    /// values must be in the unit of the property.
+    /// </summary>
+    private void NoteIfLimited( [NotNull] string fieldName, double storedValue, double loadedValue ) {
+      if( loadedValue != storedValue ) {
+        _limitedFields.Add( fieldName );
+      }
     }
 
     protected override void SaveFormulaValues( ) {
@@ -221,6 +260,13 @@
       _formula.Slope = this.Slope;
       _formula.Count = this.DoubledRafterCount;
 
+      // The formula now holds the limited values, so there is no difference left to report.
+      if( _limitedFields.Count > 0 ) {
+        _limitedFields.Clear( );
+        OnChange( ( ) => LimitedFields );
+        OnChange( ( ) => HasLimitedFields );
+      }
+
     }
   }
 }
